Some numbered points in an analysis report never become open remarks. A point is lost when an em dash follows its number, when only the number is in bold, or when the whole line is in bold; in that last case it is even taken for a section label and applied to the points after it. All these forms should be recognised, so nothing to be handled silently disappears. Points and labels recognised correctly today must stay as they are.

Whether a report line that is not taken for a section label counts as a point rests entirely on RegexPoint. Its separator class accepts an en dash, a colon or a hyphen, but not an em dash, which is an ordinary way to set off a title in French prose. The separator must also follow the digits directly or after whitespace, so bold markers closing right after the number break the match. With "P6 — Urgence : relancer" or "**P6** - relancer", the present pattern finds nothing and the line yields no remark.

The third loss comes from order. Each line is tested against RegexSection first, and a match sets the section and continues, so the point test never runs. "**P6 - Relancer la sauvegarde**" is entirely bold, so it becomes the section "P6 - Relancer la sauvegarde". The point is gone, and the points below it inherit that text as their section until another label or a heading replaces it. IdeaService builds a project's notes from the remarks that have no Point and whose Projet is that project, so a lost point is missing there, and a wrong section can probably send its neighbours to the wrong project.

For the pattern, I add the em dash to the class and allow an optional pair of asterisks between the digits and the separator. "P6 — Urgence : relancer" then gives number 6 and the text "Urgence : relancer", and "**P6** - relancer" gives 6 and "relancer". For the bold line, simply swapping the two tests is tempting but wrong: RegexPoint is not anchored, so a genuine label such as "**Lot P2 - suite**" would turn into a point. I keep the section test first and make it decline only when the bold text opens with a point, that is when the match sits at index 0. "**Lot P2 - suite**" matches further in and remains a label, while "**P6 - Relancer la sauvegarde**" falls through to the point test and leaves the current section untouched.

Anchoring RegexPoint itself would be stricter, but it would drop points preceded by a list marker or other text, which are accepted today. The cost of staying unanchored is that a passing mention such as "voir P3 — déjà fait" now counts as a point, just as the same sentence with a hyphen already does. A line like "**P2** — voir P3 : suite" also changes: today the first match is P3, whereas now it is P2, the number the line is really about. A bold label that itself starts with a number and a separator becomes a point too, which is the intended reading. In the fully bold case the captured text still ends with two asterisks; the code that goes on to use it probably strips them, and I should check that.

Tests should pin down each of the three forms, the hyphen and en dash forms as they work today, and "**Lot P2 - suite**" remaining a label. One more should place a plain point after a fully bold one under a real label, and verify that both carry that label.

@@ -26,10 +26,22 @@
     private static (long quand, (string chemin, DateTime quand, List<(string Cle, string Texte, string? Section)> points)? points)? recente;
 
     private static Regex? regexPointCache;
-    private static Regex RegexPoint() => regexPointCache ??= new Regex(@"\bP(\d+)\s*[–:\-]\s*(.+)$");
+    // The separator is an em dash, an en dash, a colon or a hyphen. The number alone may be in
+    // bold, as in "**P6** — …", so closing asterisks are allowed before the separator.
+    private static Regex RegexPoint() => regexPointCache ??= new Regex(@"\bP(\d+)(?:\*\*)?\s*[—–:\-]\s*(.+)$");
 
     private static Regex? regexSectionCache;
     private static Regex RegexSection() => regexSectionCache ??= new Regex(@"^\*\*([^*]+)\*\*\s*$");
+
+    /// <summary>Titre de section d'une ligne entièrement en gras, ou null si ce n'en est pas une.</summary>
+    private static string? SectionDe(string ligne)
+    {
+        if (RegexSection().Match(ligne) is not { Success: true } m) return null;
+        var titre = m.Groups[1].Value.Trim();
+        // "**P6 — Urgence**" is a point written in bold, not a label. A number further in, as in
+        // "**Lot P2 - suite**", still belongs to a label.
+        return RegexPoint().Match(titre) is { Success: true, Index: 0 } ? null : titre;
+    }
 
     private static HashSet<string> Lire()
     {
@@ -115,7 +127,9 @@
             // Resetting on any heading stops a bold section label from carrying over to points
             // under the next heading.
             if (ligne.StartsWith('#')) section = null;   // nouveau titre : la section ne se transporte pas
-            if (RegexSection().Match(ligne) is { Success: true } m) { section = m.Groups[1].Value.Trim(); continue; }
+            // A point written entirely in bold falls through to the match below and leaves the
+            // current section in force for the points after it.
+            if (SectionDe(ligne) is { } titre) { section = titre; continue; }
 
             if (RegexPoint().Match(ligne) is { Success: true } mp)
             {
